The analyser only tells its caller about rules that it meets while walking a module's groups. A rule that is declared in the module but never placed under any group passes in complete silence: no good result, no bad result, nothing. Such a rule is usually an oversight, and whoever runs the analysis has no way to learn of it. Let callers ask to be told about each declared rule that belongs to no group, with its module, its id, its name and the file that holds the declaration. Existing callers must keep working and get exactly the results they get today.

Everything Analyse reports today comes through three callbacks, and the delegate types for good and bad rules both carry a group_id and a group_name. That shape shows the limit: a result exists only once a rule has been found under a group. The group loop looks up each rule it meets in declared_rules to fetch the declared name, but nothing goes the other way and asks which entries of declared_rules were never met. The information is already in hand when FindGroupsAndRules finishes, and it is dropped.

Take a module X_symm that declares SYM_001 and SYM_002, with one group that creates only SYM_001. Under the present lines the loop forms the key "X_symm.SYM_001", finds its name, and one of the existing callbacks deals with it. The key "X_symm.SYM_002" sits in declared_rules and is never looked at, so the caller hears nothing and Analyse still returns true. With the new lines the first rule is handled as before, and afterwards the caller also receives "X_symm", the module name, "SYM_002", its declared name and the module file's path.

The tempting shortcut is to send these rules to bad_rule_callback with a null or empty group. I decide against it. Current callers would start to receive results they do not get today, and a handler that builds something from group_id could trip over a missing one. A bad rule and an unassigned rule are also different findings: one sits in a group but cannot be resolved to content, the other is simply not in a group. A separate delegate without any group arguments states that honestly.

For the entry point I keep the four-argument Analyse and have it forward to a five-argument overload with null for the new callback. An optional parameter would read shorter, but it would change the signature that already compiled assemblies bind to, and the rest of this code does not lean on that language feature as far as I can tell. The two overloads differ in argument count, so passing null for any of the existing callbacks stays unambiguous.

Inside Analyse each null callback is replaced by an empty method before the work starts, so the code further down can call without checking. I follow that with null_unassigned_rule_callback. It means the final sweep also runs for callers who did not ask for it, but it is one pass over a small dictionary with no file access, which is cheaper than a second convention for handling null in the same class.

To know which rules have been met I collect every module_rule_id in a HashSet as the group loop forms it. The add belongs right after the key exists and before the declared name is looked up, because at that point it does not matter whether the rule later turns out good or bad. Having been seen under a group is the only question here. A rule that appears in two groups is added twice without harm, since the set ignores the repeat.

The sweep has to sit after the whole block guarded by match_collection.Count > 0, not within it. If no group declaration matches at all, the loop never runs, the set stays empty, and every declared rule is then reported as unassigned. That is the right answer, and it is the case where the present silence is most misleading: Analyse returns true without a single callback. The set is therefore declared before the guard, next to the collection of group matches.

The keys hold both module and rule, in the form the comment in the loop describes, so the rule id has to be recovered before it is passed on. The prefix is always module_id plus one dot, because that is how string.Format builds the key, so Substring(module_id.Length + 1) gives the rest. For "X_symm.SYM_002" that skips seven characters and leaves "SYM_002". Splitting on the dot would work too, but it would quietly depend on neither part containing one.

One consequence deserves to be known. The match is exact, the same comparison the loop already uses to find a declared name. If a group creates a rule class whose name differs from the declared id, even by case, the loop already ends up with a null declared name for it, and the declaration will now also be reported as unassigned. I think that is useful, since the two do not line up in the source, but a caller should read the result as "no group refers to this id". The path handed over is module_path, which is probably the file where the declaration itself was read.

A test should use a small module folder with two declared rules and one group holding only the first, and check that the new callback fires once with the second rule's id and name and the module file's path. A second case should have declarations but no group, and expect one call per declaration. A third should run the four-argument form on the first folder and confirm that the existing callbacks receive the same calls as the five-argument form gives them. A module whose rules are all grouped should produce no unassigned call.

@@ -68,7 +68,30 @@
         public delegate void good_rule_delegate(string module_id, string module_name, string group_id, string group_name, string rule_id, string rule_name);
         public delegate void bad_rule_delegate(string module_id, string module_name, string group_id, string group_name, string rule_id, string rule_name, string cs_path);
 
+        /// <summary>
+        /// Called once for each rule which is declared in the module but is not created under
+        /// any of the module's groups, so there is no group information to pass on.
+        /// </summary>
+        /// <param name="module_id"></param>
+        /// <param name="module_name"></param>
+        /// <param name="rule_id"></param>
+        /// <param name="rule_name"></param>
+        /// <param name="cs_path">the .cs file of the module which declares the rule</param>
+        public delegate void unassigned_rule_delegate(string module_id, string module_name, string rule_id, string rule_name, string cs_path);
+
         public bool Analyse(string module_root_path, good_rule_token_delegate good_rule_token_callback, good_rule_delegate good_rule_callback, bad_rule_delegate bad_rule_callback)
+        {
+            return Analyse(module_root_path, good_rule_token_callback, good_rule_callback, bad_rule_callback, null);
+        }
+
+        /// <summary>
+        /// As above, but also reports the declared rules which do not belong to any group.
+        /// These are reported last, after all of the rules found under the groups.
+        /// 
+        /// Any of the callbacks can be null if the caller is not interested in them.
+        /// </summary>
+        /// <returns>false if no rule module was found in module_root_path</returns>
+        public bool Analyse(string module_root_path, good_rule_token_delegate good_rule_token_callback, good_rule_delegate good_rule_callback, bad_rule_delegate bad_rule_callback, unassigned_rule_delegate unassigned_rule_callback)
         {
             _module_root_path = module_root_path;
 
@@ -88,6 +111,7 @@
             good_rule_token_callback = good_rule_token_callback == null ? new good_rule_token_delegate(null_good_rule_token_callback) : good_rule_token_callback;
             good_rule_callback = good_rule_callback == null ? new good_rule_delegate(null_good_rule_callback) : good_rule_callback;
             bad_rule_callback  = bad_rule_callback  == null ? new bad_rule_delegate(null_bad_rule_callback)   : bad_rule_callback; ;
+            unassigned_rule_callback = unassigned_rule_callback == null ? new unassigned_rule_delegate(null_unassigned_rule_callback) : unassigned_rule_callback;
             FindGroupsAndRules(_module_root_path,
                                module_namespace,
                                module_id,
@@ -97,7 +121,8 @@
 			                   declared_rules,
                                good_rule_token_callback,
                                good_rule_callback,
-                               bad_rule_callback);
+                               bad_rule_callback,
+                               unassigned_rule_callback);
 
             return true;
         }
@@ -176,7 +201,10 @@
         private void null_bad_rule_callback(string module_id, string module_name, string group_id, string group_name, string rule_id, string rule_name, string cs_path)
         {
         }
-        private void FindGroupsAndRules(string _module_root_path, string module_namespace, string module_id, string module_name, string module_code, string module_path, Dictionary<string, string> declared_rules, good_rule_token_delegate good_rule_token_callback, good_rule_delegate good_rule_callback, bad_rule_delegate bad_rule_callback)
+        private void null_unassigned_rule_callback(string module_id, string module_name, string rule_id, string rule_name, string cs_path)
+        {
+        }
+        private void FindGroupsAndRules(string _module_root_path, string module_namespace, string module_id, string module_name, string module_code, string module_path, Dictionary<string, string> declared_rules, good_rule_token_delegate good_rule_token_callback, good_rule_delegate good_rule_callback, bad_rule_delegate bad_rule_callback, unassigned_rule_delegate unassigned_rule_callback)
         {
             //
             // At this point we have all the forms of evidence required to complete the rule under the group:
@@ -253,6 +281,9 @@
 			// -- for each group found resolve back into the code from the provided code body using the variable name on each row --
 			string group_format_string = @"^\s+new\s+(?:(?:\w+\.)+)?RuleGroupDetails\s*\( \s* (?:/\*(?:\w|\s)+\*/)? \s* ""{0}"" \s*, \s* (?:/\*(?:\w|\s)+\*\/)? \s* ""[^""]*"" \s*, \s* (/\*(\w|\s)+\*\/)? \s* ""(?<group_name>[^""]+)"" \s* \)";
 
+			// every "module_id.rule_id" which is created under one of the groups, good or bad.
+			HashSet<string> grouped_rule_ids = new HashSet<string>();
+
 			MatchCollection match_collection = compliant_group_regex.Matches(module_code);
             if (match_collection.Count > 0)
             {
@@ -281,6 +312,7 @@
                         string rule_name = rule_match.Groups["rule_name"].Value;
                         // -- remember declared_rules is <"module_id.rule_id", "rule name">
                         string module_rule_id = string.Format("{0}.{1}", module_id, rule_name);
+                        grouped_rule_ids.Add(module_rule_id);
                         string declared_rule_name = null;
                         if (declared_rules.ContainsKey(module_rule_id))
                         {
@@ -335,6 +367,18 @@
                     }
                 }
             }
+
+            // -- whatever was declared but never seen under a group is unassigned.  This has to
+            // -- happen even if the module has no groups at all.
+            foreach (KeyValuePair<string, string> declared_rule in declared_rules)
+            {
+                if (!grouped_rule_ids.Contains(declared_rule.Key))
+                {
+                    // the key is "module_id.rule_id", so skip the module_id and the dot.
+                    string rule_id = declared_rule.Key.Substring(module_id.Length + 1);
+                    unassigned_rule_callback(module_id, module_name, rule_id, declared_rule.Value, module_path);
+                }
+            }
         }
 
         private string _module_root_path;
